Once a share link exists, the dialog copies it only through a click on the copy button. Ctrl+C should put the whole link on the clipboard with the same button feedback, while an ordinary copy of selected text keeps working. Copying again while the button still reads "copied" must not leave that caption stuck, since quick repeats are easy from the keyboard.

Today the copy logic sits entirely inside CopyButton_Click: it reads LinkTextBox.Text, puts it on the clipboard and swaps the button caption for Strings.Copied. Nothing in that code answers the keyboard, so someone who has just generated a link has to select the text by hand or reach the button. Copying the link is the point of this stage of the dialog, so Ctrl+C should do it directly. I move the body into a CopyLink method and let both the click handler and the shortcut call it, which keeps the clipboard text and the feedback identical for both.

I handle the key in OnPreviewKeyDown rather than OnKeyDown. A text box that has focus but no selection probably swallows Ctrl+C on its own, so a bubbling handler could miss the very case where the caret rests in the link. The preview route sees the key first, which means I must be careful not to steal a legitimate copy. Asking ApplicationCommands.Copy whether it can execute on the focused element settles that: if part of the link is selected, the command is available and I leave the key alone. That also covers any other text control in the window without naming it. The shortcut applies only while CopyLinkContainer is visible, so before a link is generated Ctrl+C keeps its usual meaning. I skip auto-repeat too, because holding the keys down should not write to the clipboard over and over.

The caption needs attention as well. The handler saves CopyButton.Content in oldContent on every copy. Suppose the caption is "Copy" and Strings.Copied is "Copied". The first copy saves "Copy"; a second one 0.4 seconds later saves "Copied". The first restore brings back "Copy", then the second puts "Copied" back, and it stays there. Two fast clicks already cause this, and a shortcut makes it easier to hit. In CopyLink, the second copy still writes to the clipboard but returns as soon as it finds the caption already equal to Strings.Copied, so only the first restore is pending and the button ends on "Copy".

The cost is that a repeated copy does not extend the feedback: the caption goes back one second after the first copy, not the last. I considered a restartable timer, but that needs extra state for a very small gain. Comparing the content with the caption needs no new field. The shortcut marks the key as handled even if the link text is empty; CopyLink then does nothing, and there was no selection to copy in any case.

A test on the UI thread should pin down four things: Ctrl+C with no selection copies the full link, Ctrl+C with part of it selected copies only that part, Ctrl+C before the link panel appears leaves the clipboard untouched, and two copies within a second end with the original caption. The header comment describes how copying works, so it gains a mention of the shortcut.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a share dialog. It hands the message and the item to a view model taken from
  * DataContext. It lets the user drag the window by its title bar, and it swaps the generate-link
- * panel for the copy-link panel once link generation succeeds. It copies the link with brief
- * button feedback. The view model's load and unload commands and the PropertyChanged subscription
+ * panel for the copy-link panel once link generation succeeds. It copies the link, from the copy
+ * button or with Ctrl+C, with brief button feedback.
+ * The view model's load and unload commands and the PropertyChanged subscription
  * follow the window's Loaded and Unloaded events, and the window closes when ShouldClose becomes
  * true.
  */
@@ -67,10 +68,39 @@
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
+            CopyLink();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // When the focused control can copy a selection of its own, Ctrl+C is left to it.
+            if (!e.Handled
+                && !e.IsRepeat
+                && e.Key == Key.C
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && this.CopyLinkContainer.Visibility == Visibility.Visible
+                && !ApplicationCommands.Copy.CanExecute(null, null))
+            {
+                CopyLink();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyLink()
+        {
             var linkText = this.LinkTextBox.Text;
             if (!string.IsNullOrEmpty(linkText))
             {
                 Clipboard.SetText(linkText);
+                // While the feedback is still showing, its caption must not be saved as the
+                // original one; the restore already pending is enough.
+                if (object.Equals(this.CopyButton.Content, Strings.Copied))
+                {
+                    return;
+                }
+
                 var oldContent = CopyButton.Content;
                 this.CopyButton.Content = Strings.Copied;
                 // The original caption returns after one second, and the continuation runs off the
